With TriggerOn set to "censorOrDump", a cue-out started by a dump is cut short as soon as any censor ends: CensorOff or ForceCensorOff is answered with a cue-in even though that censor never started the break. Downstream then returns to programme before the configured duration is up, and the next trigger opens a second break. A timed cue-out started by a dump should run its full duration unless a cue-in is sent. Cue-outs started by a censor, and open-ended ones, should behave as they do today.

The tracker keeps one boolean for an open cue-out plus the moment at which it expires. Nothing records which kind of event opened it. The closing branch asks only whether censor triggers are enabled, whether something is open and whether the event is CensorOff or ForceCensorOff. In "censor" mode that is enough, because only a censor can have opened the cue-out. In "dump" mode the branch never fires. In "censorOrDump" mode it treats a break opened by Dump or DumpAll as if the ending censor owned it.

Take "censorOrDump" with DefaultDurationSec at 30. Dump at 12:00:00 gives "out" and an expiry of 12:00:30. CensorOff at 12:00:05 gives "in" under the present lines, 25 seconds early, and another Dump at 12:00:10 gives a second "out". With the opener remembered, CensorOff at 12:00:05 gives null, Dump at 12:00:10 gives null because the break is still open, and a Dump at 12:00:31 gives "out" again. The stray CensorOff needs no odd operator behaviour: a censor can outlast its own timed cue-out, a dump can open the next one, and the old censor then ends inside it.

So I replace the boolean with a small private enum, None, Censor or Dump, and set it from the event that starts the cue-out. A separate flag beside the existing boolean would also work, but then every place that clears the open state would have to keep two fields consistent. With a single field, clearing it in the expiry check, in CueOutFailed and in CueInSent forgets the opener as well, and a stale owner cannot leak into the next break.

The open-ended case needs care. When the duration is 0 the expiry is DateTime.MaxValue, so a dump's cue-out has no length to protect, and apart from an explicit cue-in the censor's end is the only thing that closes it now. If I ignored CensorOff there too, the break could stay open indefinitely and swallow every later trigger. I therefore keep today's answer for it: the end of a censor closes whatever a censor opened, and also anything open-ended. I test the stored expiry rather than the current setting, so a duration changed in the middle of a break does not alter how that break ends.

Overlap is the other question. If a censor opens the cue-out and a dump follows while it is open, the dump still sends nothing and CensorOff still gives "in". I considered letting the dump take over ownership, but with an open-ended cue-out that changes nothing, and with a timed one it would alter breaks a censor started, which should stay as they are. The rule that the opener decides is easy to state in the class comment, which currently promises a cue-in at every censor end and has to be corrected.

For callers, the strings and signatures stay the same. AudioEncodeService calls CueOutFailed when a decided "out" does not go through and CueInSent when a cue-in has gone out, and both still leave nothing open. The one visible difference is a null where an "in" used to come back. It probably already copes with that, since null is the ordinary answer for events that need nothing sent.

A test should pin the timed dump sequence above, including the trigger at exactly 12:00:30, which counts as expired because the comparison is inclusive. It should also check that CensorOff still gives "in" after CensorOn, after CensorOn followed by Dump, and after a Dump with duration 0. Finally, CueInSent during a dump's break should let the next trigger give "out" at once.

@@ -7,13 +7,17 @@
 /// decisions according to <see cref="AutoCueConfig.TriggerOn"/>:
 /// "censor" (Censor, CensorOn), "dump" (Dump, DumpAll) or "censorOrDump" (either). A cue-out stays
 /// open until its duration runs out (open-ended when the duration is 0), a cue-in is sent, or the
-/// censor ends (CensorOff / ForceCensorOff, answered with a cue-in); while it is open a further
-/// trigger sends nothing.
+/// censor ends (CensorOff / ForceCensorOff, answered with a cue-in). A timed cue-out that a dump
+/// opened is not cut short by the end of a censor: it runs its full duration unless a cue-in is
+/// sent. While a cue-out is open a further trigger sends nothing.
 /// </summary>
 public sealed class AutoCueTracker
 {
+    /// <summary>The kind of trigger that opened the current cue-out; None when no cue-out is open.</summary>
+    private enum Opener { None, Censor, Dump }
+
     private readonly object _lock = new();
-    private bool _open;
+    private Opener _openedBy = Opener.None;
     private DateTime _openUntilUtc;
 
     /// <summary>"out", "in" or null (nothing to send) for one delay event on <paramref name="channel"/>.
@@ -27,34 +31,44 @@
         lock (_lock)
         {
             // A timed cue-out that has run its course is closed by the splice itself.
-            if (_open && nowUtc >= _openUntilUtc) _open = false;
-            bool starts = (censor && eventName is "Censor" or "CensorOn")
-                || (dump && eventName is "Dump" or "DumpAll");
-            if (starts)
+            if (_openedBy != Opener.None && nowUtc >= _openUntilUtc) _openedBy = Opener.None;
+            var starter = eventName switch
             {
-                if (_open) return null;
-                _open = true;
+                "Censor" or "CensorOn" when censor => Opener.Censor,
+                "Dump" or "DumpAll" when dump => Opener.Dump,
+                _ => Opener.None,
+            };
+            if (starter != Opener.None)
+            {
+                if (_openedBy != Opener.None) return null;
+                _openedBy = starter;
                 _openUntilUtc = cfg.AutoCue.DefaultDurationSec > 0 ? nowUtc.AddSeconds(cfg.AutoCue.DefaultDurationSec) : DateTime.MaxValue;
                 return "out";
             }
-            if (censor && _open && eventName is "CensorOff" or "ForceCensorOff")
+            if (censor && CensorEndCloses() && eventName is "CensorOff" or "ForceCensorOff")
             {
-                _open = false;
+                _openedBy = Opener.None;
                 return "in";
             }
         }
         return null;
     }
 
+    /// <summary>Whether the end of a censor closes the current cue-out: always when a censor opened it,
+    /// after a dump only when it is open-ended and has no duration to run out. Call under the lock.</summary>
+    private bool CensorEndCloses() =>
+        _openedBy == Opener.Censor
+        || (_openedBy == Opener.Dump && _openUntilUtc == DateTime.MaxValue);
+
     /// <summary>The cue-out just decided was refused: the next trigger tries again.</summary>
     public void CueOutFailed()
     {
-        lock (_lock) _open = false;
+        lock (_lock) _openedBy = Opener.None;
     }
 
     /// <summary>A cue-in went out (from any source): no cue-out is open any more.</summary>
     public void CueInSent()
     {
-        lock (_lock) _open = false;
+        lock (_lock) _openedBy = Opener.None;
     }
 }
